The family visit scene in the house level spells out the same sequences over and over. Each visitor's entrance and exit repeats the same fade, step sounds and wait, and each of the three spoken choice rounds repeats the whole cycle of remark, answers, waiting, loading progress and motivation. What really differs between rounds is hard to see, and any fix to the sequence has to be made three times. Each repeated sequence should be written once, with every round stating only its own details. Players must notice nothing: same lines, order, pauses, sounds, motivation and progress values.

The family visit is one long iterator in which two kinds of sequence are copied out by hand. A visitor arriving is a FadeIn of half a second, the enter step sounds and a loop on IsFadingComplete, and that trio appears once for each of the three visitors. Leaving is the mirror image with FadeOut and the exit step sounds, again three times.

The larger repetition is the spoken choice round. A family member makes a remark through Dialog.Say, three answers are offered, a motivation requirement is set, the script waits for a pick and then for any continue, the desktop's progress moves on, and picks below index 2 add motivation followed by another continue wait. All three rounds have that skeleton, in that order.

What differs is small: the speaker, the remark, the answers, the second argument of SetChoiceMotivationRequirement, the amount given to AddMotivation and the new progress value. The first round uses 2, 1 and 0.4, the second 2, 1 and 0.6, the third 3, 3 and 0.8. Those numbers are the tuning of the scene, yet today they sit in the middle of control flow that looks identical each time, so it takes careful reading to notice that the third round is the expensive one.

The shared chosenIndex local adds a quieter hazard. It is declared in the first round and must be set back to -1 before each later one. If a new round is copied in and that reset is missed, the wait loop sees the previous answer and ends at once, and the earlier pick decides the motivation. Nothing is wrong at present, but the correctness of every round depends on a line that is easy to forget.

I want each repeated sequence to be a private iterator of its own: VisitorArrives, VisitorLeaves and SpokenChoiceRound. A plain method cannot do the job, because the waits have to yield back to whatever drives the scene. The scene creates the sub-script and runs it with a loop on MoveNext that yields 0, which reads like every other wait in this script.

The obvious alternative is to return IEnumerable and use foreach with a yield inside. That works as well, but the scenes already return IEnumerator, and a while loop with a yield on the same line is how this code expresses waiting. Another option is to teach the driver to accept nested iterators. That reaches beyond this scene into every other script for no gain here, so I leave the driver alone.

Timing is the point I have to be most careful about. An iterator body does not run when the method is called; it runs on the first MoveNext. Since the loop calls MoveNext immediately, the FadeIn and the sound still start in the same step as today. If a fade needs ten incomplete checks, the present loop yields ten times; in the new form the inner loop yields ten times and the outer loop passes on each one. When the inner body ends, MoveNext returns false and the scene carries on within the same step, so no extra step creeps in.

The same holds when a wait has nothing to wait for. If IsWaitingForContinue is already false after a pick, the inner loop yields nothing and the round moves straight on to the progress bar. The price of deferred bodies is that calling a sub-script without stepping it silently does nothing, so the comment on the first of them says so. None of them holds a finally or using block, so not disposing them explicitly loses nothing.

Take the third round with the answer at index 1, "It'll probably be fine." Today chosenIndex becomes 1, the progress goes to 0.8, the test chosenIndex < 2 holds and AddMotivation(3, "from frustration.") runs. Under the new lines the round receives hesitantMotivation 3 and loadingProgress 0.8f, compares 1 with outspokenIndex, which is 2, and makes the same call after the same progress change. With the answer at index 2, both forms set 0.8 and add nothing.

The round keeps its own chosenIndex, freshly set to -1 whenever a round starts, so the reset hazard disappears for spoken rounds. The lambda still captures it safely, because the local lives in the sub-script's state between steps just as it does in the scene's state today. The literal 2 that appears both in the requirement call and in the comparison becomes one constant, since in both places it seems to mean the outspoken last answer.

The last round is deliberately not folded in. It uses OfferUnspokenChoices, adds no motivation at that point, and its pick has to survive until the visitors have gone. Forcing it through the same path would need flags and a way to hand the index back, which iterators cannot do through ref or out parameters. It therefore stays in the scene, and because the earlier declaration of chosenIndex goes away, it declares its own.

For the progress bar I set the ratio through GarysDesktop.TheDesktop inside the round instead of passing the object in. The scene's desktop local should be that same object, so the effect is identical. The requirement and the motivation are passed as int, which suits the whole-number values used today; I expect the called methods accept that, and the compiler will settle it.

The exits need their order kept exactly. The visitors leave one at a time, and there is a half-second pause before the last departure only. That pause is not part of leaving, so it stays in the scene between the second and third exit. Likewise the pauses around the entrances stay where they are. The half second shared by all six fades becomes one named constant.

The new pieces are private, so nothing outside the class has to change. A test worth having steps the scene with a scripted set of picks and records the calls in order. Hesitant answers in all three spoken rounds should give 1, 1 and 3, five in total, and outspoken ones should give none. It should also pin that progress reads 0.4, 0.6 and 0.8 after each round, that each fade completes before the next begins, and that the step count equals that of the present script.

@@ -6,6 +6,9 @@
  * add motivation and a final unspoken round, fades everyone out, advances the story and unloads
  * two visitors. The second runs after returning from the game: it either forces bedtime once the
  * day's limit is reached or lets the player pick between bed and reloading the game map.
+ * The parts that repeat in the family visit (a visitor arriving, a visitor leaving and a spoken
+ * choice round) are private sub-scripts. The scene steps them itself and yields once for each of
+ * their steps, so whatever drives the scene still sees one flat sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,9 +64,8 @@
             // initial pause
             while (Script.Wait(0.5f)) yield return 0;
             // fade in mom
-            mom.FadeIn(0.5f);
-            Sound.PlaySequence(TheGaryverse.enterStepsSequence);
-            while (!mom.IsFadingComplete) yield return 0;
+            IEnumerator<int> step = VisitorArrives(mom);
+            while (step.MoveNext()) yield return 0;
             // SayAndContinue raises IsWaitingForContinue until the player advances, and each loop
             // after it blocks on that flag.
             Dialog.SayAndContinue(mom, "Bravelix? Megan's here. And David, too.");
@@ -73,69 +75,50 @@
             chair.SitFaceFront();
             while (Script.Wait(0.5f)) yield return 0;
             // fade in megan
-            megan.FadeIn(0.5f);
-            Sound.PlaySequence(TheGaryverse.enterStepsSequence);
-            while (!megan.IsFadingComplete) yield return 0;
+            step = VisitorArrives(megan);
+            while (step.MoveNext()) yield return 0;
             while (Script.Wait(0.5f)) yield return 0;
             // fade in david
-            david.FadeIn(0.5f);
-            Sound.PlaySequence(TheGaryverse.enterStepsSequence);
-            while (!david.IsFadingComplete) yield return 0;
+            step = VisitorArrives(david);
+            while (step.MoveNext()) yield return 0;
             // small pause
             while (Script.Wait(0.5f)) yield return 0;
-            // Say, unlike SayAndContinue, is followed by choices rather than a continue wait, so
-            // the choice callback is what releases the script.
-            Dialog.Say(megan, "More video games, huh? Aren't you getting tired of those?");
-            // -1 means no pick yet; the lambda stores the picked index, 0 to 2, and the loop spins
-            // until then. The same local is reset to -1 before each later round so an earlier
-            // answer cannot end that wait early.
-            int chosenIndex = -1;
+            // Each spoken round states only what is its own: who speaks, the remark, the answers
+            // and the numbers. SpokenChoiceRound holds the sequence they share.
             string[] meganResponses = 
             {
                 "Uh",
                 "No...",
                 "Video games are great!"
             };
-            Dialog.OfferChoices(meganResponses, (int i) => chosenIndex = i);
-            // Each round calls this again right after OfferChoices, with its own arguments for
-            // that round.
-            Bravelix.SetChoiceMotivationRequirement(2, 2);
-            while (chosenIndex == -1) yield return 0;
-            while (Dialog.IsWaitingForContinue) yield return 0;
             // Loading progress moves 0.1, 0.4, 0.6, 0.8, 0.9, 1.0 as the scene goes on, and
             // reaches 1.0 only after Bravelix's last line.
-            desktop.progressBarRatio = 0.4f;
-            // Indices 0 and 1 are the hesitant answers and add 1 motivation. The wait after it
-            // passes at once unless AddMotivation leaves dialog waiting for continue.
-            if (chosenIndex < 2)
-            {
-                Bravelix.AddMotivation(1, "from frustration.");
-                while (Dialog.IsWaitingForContinue) yield return 0;
-            }
+            step = SpokenChoiceRound(
+                megan,
+                "More video games, huh? Aren't you getting tired of those?",
+                meganResponses,
+                outspokenRequirement: 2,
+                hesitantMotivation: 1,
+                loadingProgress: 0.4f);
+            while (step.MoveNext()) yield return 0;
             Dialog.SayAndContinue(mom, "Bravelix honey, are you going to work this week?");
             while (Dialog.IsWaitingForContinue) yield return 0;
             Dialog.SayAndContinue(megan, "I thought Jumbomart laid you off.");
             while (Dialog.IsWaitingForContinue) yield return 0;
-            Dialog.Say(mom, "What? You didn't tell me you lost your job.");
-            chosenIndex = -1;
             string[] momResponses = 
             {
                 "Well...",
                 "They just haven't put me on the schedule in a while.",
                 "Let's talk later, I'm about to play this new game.",
             };
-            Dialog.OfferChoices(momResponses, (int i) => chosenIndex = i);
-            Bravelix.SetChoiceMotivationRequirement(2, 2);
-            while (chosenIndex == -1) yield return 0;
-            while (Dialog.IsWaitingForContinue) yield return 0;
-            desktop.progressBarRatio = 0.6f;
-            // Same rule as the first round: index 0 or 1 adds 1 motivation, and index 2 adds
-            // nothing.
-            if (chosenIndex < 2)
-            {
-                Bravelix.AddMotivation(1, "from frustration.");
-                while (Dialog.IsWaitingForContinue) yield return 0;
-            }
+            step = SpokenChoiceRound(
+                mom,
+                "What? You didn't tell me you lost your job.",
+                momResponses,
+                outspokenRequirement: 2,
+                hesitantMotivation: 1,
+                loadingProgress: 0.6f);
+            while (step.MoveNext()) yield return 0;
             Dialog.SayAndContinue(mom, "Oh sweetie, don't worry. You're just a late bloomer.");
             while (Dialog.IsWaitingForContinue) yield return 0;
             Dialog.SayAndContinue(megan, "Dude, you're almost thirty. Bloom already.");
@@ -143,26 +126,22 @@
             Dialog.SayAndContinue(mom, @"Now don't forget you're watching your nephew tomorrow so get some sleep.
 Isaac can be a handful.");
             while (Dialog.IsWaitingForContinue) yield return 0;
-            Dialog.Say(david, "You're going to trust Bravelix with a kid? Sheesh.");
-            chosenIndex = -1;
             string[] davidResponses = 
             {
                 "I mean...",
                 "It'll probably be fine.",
                 "ALRIGHT! Please let me get back to my game.",
             };
-            Dialog.OfferChoices(davidResponses, (int i) => chosenIndex = i);
-            Bravelix.SetChoiceMotivationRequirement(2, 3);
-            while (chosenIndex == -1) yield return 0;
-            while (Dialog.IsWaitingForContinue) yield return 0;
-            desktop.progressBarRatio = 0.8f;
             // This round adds 3 instead of 1, so hesitant answers in all three spoken rounds give
             // 1 + 1 + 3 = 5 motivation from this scene.
-            if (chosenIndex < 2)
-            {
-                Bravelix.AddMotivation(3, "from frustration.");
-                while (Dialog.IsWaitingForContinue) yield return 0;
-            }
+            step = SpokenChoiceRound(
+                david,
+                "You're going to trust Bravelix with a kid? Sheesh.",
+                davidResponses,
+                outspokenRequirement: 3,
+                hesitantMotivation: 3,
+                loadingProgress: 0.8f);
+            while (step.MoveNext()) yield return 0;
             while (Script.Wait(0.5f)) yield return 0;
             // The chair turns back between two half-second pauses before the last round of
             // remarks.
@@ -175,7 +154,10 @@
 You know I won't be around forever.");
             while (Dialog.IsWaitingForContinue) yield return 0;
             Dialog.Say(megan, "All he ever does is play these games.");
-            chosenIndex = -1;
+            // The last round is not a SpokenChoiceRound: its answers are unspoken, it adds no
+            // motivation, and the pick is needed again once everyone has left. -1 means no pick
+            // yet.
+            int chosenIndex = -1;
             string[] bravelixResponses = 
             {
                 "That's not...",
@@ -192,16 +174,13 @@
             while (Script.Wait(1.0f)) yield return 0;
             // Visitors leave in the reverse of their arrival order, each one finishing its fade
             // before the next starts.
-            david.FadeOut(0.5f);
-            Sound.PlaySequence(TheGaryverse.exitStepsSequence);
-            while (!david.IsFadingComplete) yield return 0;
-            megan.FadeOut(0.5f);
-            Sound.PlaySequence(TheGaryverse.exitStepsSequence);
-            while (!megan.IsFadingComplete) yield return 0;
-            while (Script.Wait(0.5f)) yield return 0;
-            mom.FadeOut(0.5f);
-            Sound.PlaySequence(TheGaryverse.exitStepsSequence);
-            while (!mom.IsFadingComplete) yield return 0;
+            step = VisitorLeaves(david);
+            while (step.MoveNext()) yield return 0;
+            step = VisitorLeaves(megan);
+            while (step.MoveNext()) yield return 0;
+            while (Script.Wait(0.5f)) yield return 0;
+            step = VisitorLeaves(mom);
+            while (step.MoveNext()) yield return 0;
             chair.SitFaceFront();
             // chosenIndex is 0, 1 or 2 here because the earlier loop exits only after a pick.
             // Index 0 or 1 is spoken in full, while index 2 is cut short; for example, picking 1
@@ -225,6 +204,65 @@
             // The chair is returned to standing before the scene cleanup.
             chair.Stand();
             Script.CleanupScene();
+        }
+
+        // Length in seconds of every visitor fade, in or out.
+        private const float visitorFadeTime = 0.5f;
+
+        /// <summary>
+        /// Sub-script: fades a hidden visitor in with step sounds and ends once the fade is
+        /// complete. Like the other sub-scripts here, it does nothing until it is stepped, so the
+        /// scene must run it with MoveNext and yield once for every step it takes.
+        /// </summary>
+        private static IEnumerator<int> VisitorArrives(Dude visitor)
+        {
+            visitor.FadeIn(visitorFadeTime);
+            Sound.PlaySequence(TheGaryverse.enterStepsSequence);
+            while (!visitor.IsFadingComplete) yield return 0;
+        }
+
+        /// <summary>
+        /// Sub-script: fades a visitor out with step sounds and ends once the fade is complete.
+        /// </summary>
+        private static IEnumerator<int> VisitorLeaves(Dude visitor)
+        {
+            visitor.FadeOut(visitorFadeTime);
+            Sound.PlaySequence(TheGaryverse.exitStepsSequence);
+            while (!visitor.IsFadingComplete) yield return 0;
+        }
+
+        /// <summary>
+        /// Sub-script: one spoken choice round of the family visit. The speaker makes a remark and
+        /// the player picks one of three answers. The first two are hesitant and add motivation;
+        /// the last is outspoken and adds nothing.
+        /// </summary>
+        /// <param name="outspokenRequirement">Motivation requirement set for the last answer.</param>
+        /// <param name="hesitantMotivation">Motivation added by either of the first two answers.</param>
+        /// <param name="loadingProgress">Progress bar ratio of the desktop after the answer.</param>
+        private static IEnumerator<int> SpokenChoiceRound(Dude speaker, string remark, string[] responses,
+            int outspokenRequirement, int hesitantMotivation, float loadingProgress)
+        {
+            const int outspokenIndex = 2;
+            // Say, unlike SayAndContinue, is followed by choices rather than a continue wait, so
+            // the choice callback is what releases the script.
+            Dialog.Say(speaker, remark);
+            // -1 means no pick yet; the lambda stores the picked index, 0 to 2, and the loop spins
+            // until then. Every round has its own local, so an earlier answer cannot end the wait.
+            int chosenIndex = -1;
+            Dialog.OfferChoices(responses, (int i) => chosenIndex = i);
+            // The requirement is set again for each round, right after OfferChoices.
+            Bravelix.SetChoiceMotivationRequirement(outspokenIndex, outspokenRequirement);
+            while (chosenIndex == -1) yield return 0;
+            while (Dialog.IsWaitingForContinue) yield return 0;
+            // The loading bar moves on whatever the answer was, before any motivation is added.
+            GarysDesktop.TheDesktop.progressBarRatio = loadingProgress;
+            // The wait after AddMotivation passes at once unless it leaves dialog waiting for
+            // continue.
+            if (chosenIndex < outspokenIndex)
+            {
+                Bravelix.AddMotivation(hesitantMotivation, "from frustration.");
+                while (Dialog.IsWaitingForContinue) yield return 0;
+            }
         }
 
         public static IEnumerator<int> ScriptTellBravelixToGoToBed()
